Resolving a directory's settings gives the effective auth, client certificate and invoker options, but never where they come from. With several nested directories and an entry per environment, nobody can tell which directory's settings to open when the wrong auth applies, or why none applies after a reset further down. I want to be able to ask, for a directory in the active environment and for what it inherits in a chosen environment, which directory and environment entries each setting comes from, including overridden ones, in order. The existing calls must keep returning what they return today.

Resolving settings is a fold. `Resolve` loads the collections for a directory, keeps those that belong to the directory or a parent, flattens them into a sequence of entries, and lets each entry overwrite what the earlier ones put into `result`. The class comment states the rule: the later, more specific entry wins. The outcome is right, but it is only the outcome.

The knowledge of origin disappears at one precise point, the `SelectMany(c => c.Settings)` step. Before it, each collection knows its directory through `c.GetDirectoryName()`, which the filter just above already uses. After it, the loop sees bare entries, and an entry carries an `EnvironmentId` but nothing that the loop reads as a directory. When the loop assigns `result.AuthId = entry.AuthId`, the directory is already out of reach, and the value assigned before it is gone too.

A concrete case shows the cost. Say `/work/api` has a default entry with auth A and an entry for environment E with auth B, and `/work/api/admin` has a default entry that resets auth. Resolving `/work/api/admin` in E goes through A, then B, then the reset, and ends with `ResetAuth` true and no auth, provided the reset entry holds no id of its own. The caller learns that nothing applies, but not that the admin directory is the reason, nor that B would apply without it.

That case also shows a subtlety that makes guessing hard. A default entry in a subdirectory comes after the environment entry of its parent, so it beats it. Somebody who looks only at the entries for E finds B and expects it to be used. An answer that names both the directory and the environment of each entry clears this up, so an origin has to hold both, with a null environment standing for the default entry.

I want every contributing entry, not just the winner. For auth and the client certificate the last one applies and the earlier ones are overridden, and the overridden ones are exactly what matters when deciding whether to drop an override. So `AuthOrigins` and `ClientCertificateOrigins` are lists in the order of application, and `AuthOrigin` and `ClientCertificateOrigin` give the last element, or null when no entry says anything. In the example, `AuthOrigins` holds `/work/api` with null, `/work/api` with E and `/work/api/admin` with null, and `AuthOrigin` is the third.

Options need different wording, though the same shape. The values for one invoker are collected and handed to its adapter's `Merge`, so several entries can contribute to a single result. Only the adapter knows how it combines them, and I don't want this service to claim that a given field came from a given directory. Listing all entries that supplied options for the invoker is the honest statement, and it still tells the user which directories to look at.

There is a trap in that part. An invoker without an adapter, or one whose merge yields null, is filtered out of `result.Options`. If its origins stayed in, the answer would name sources for a setting that isn't there. I therefore keep the merged dictionary in a local and restrict `OptionOrigins` to its keys, so both always cover the same invokers.

The obvious alternative is to put the origin on `DirectorySettingsEntry` itself. I decide against it because that type is also what `SaveSettings` takes, so it is probably what ends up in the "directory.krpref" files. An origin is a result of resolving, not a setting, and it should not risk leaking into stored data. A separate result type that wraps the entry keeps the two apart.

Another alternative is a second walk that only computes origins, beside the existing loop. That means two copies of the rule for what counts as setting or resetting auth, and they would drift. An explanation that disagrees with the applied settings is worse than none. So the one loop records origins while it resolves, in the same branches that assign the values, and `Resolve` becomes a thin wrapper that returns only `Settings`.

Keeping `Resolve` with its signature means that `ResolveSettings` and `ResolveInheritedSettings` go on calling it exactly as they do now. That matters, since the UI service uses both and the importer and operation code lean on this class as well. The environment filter moves inside the `SelectMany`, but its condition is the same, and filtering each collection before flattening yields the same entries in the same order as filtering afterwards. The values in `result` are assigned by the same statements.

The new public methods mirror the two existing ones. `ResolveSettingsWithOrigins` takes the active environment and includes the directory itself; `ResolveInheritedSettingsWithOrigins` takes an environment from the caller and leaves the directory out. For the example, the inherited variant with E gives auth B with `AuthOrigin` at `/work/api` and E, which is what a settings dialog for the admin directory needs to show next to an empty field.

I leave the origins uncached. `_cache` probably holds plain entries, and changing its value type would reach into how the service is registered for the sake of a question that is asked when a person looks at a dialog, not for each operation. The inherited resolution already calls `Resolve` directly without the cache, so this is an accepted pattern here. It also means that each call builds its own entry and lists, so nothing that a caller does to them touches a cached entry.

A few edges follow from the loop. If no entry applies, the lists and the dictionary are empty and both single origins are null. An entry that only resets still counts as an origin, because the branch tests `ResetAuth` or a non-null id. An entry for another environment never appears. The directory in an origin is what `GetDirectoryName` returns, which the parent check compares with the absolute directory, so I document it as absolute.

Tests should pin down the example above, for both the full and the inherited variant, including the order of the three auth origins. Beyond that, one case should have options for the same invoker in two directories and expect both origins, one should use an invoker without an adapter and expect it in neither dictionary, and one should check that `Settings` equals what `ResolveSettings` gives for the same directory. The last one guards the promise that the explanation and the applied settings never differ.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Resolves the settings of a directory from its own and its parents' "directory.krpref" files:
     /// parents first, and within a directory the default entry before the entry of the environment,
-    /// so the later, more specific entry wins.
+    /// so the later, more specific entry wins. The "WithOrigins" methods also tell which entries the
+    /// settings come from.
     /// </summary>
     public class DirectorySettingsService : IFileWatcher
     {
@@ -73,11 +74,30 @@
         }
 
         /// <summary>
+        /// The settings that apply in the directory for the active environment, together with the
+        /// entries they come from. Resolved anew on each call.
+        /// </summary>
+        public Task<ResolvedDirectorySettings> ResolveSettingsWithOrigins(string directory)
+        {
+            var envId = _projectAccessor.ActiveProject.ActiveEnvironment?.Id;
+            return ResolveWithOrigins(ToAbsDirectory(directory), envId, includeDirectory: true);
+        }
+
+        /// <summary>
         /// What the parents of the directory pass on to it, without its own settings.
         /// </summary>
         public Task<DirectorySettingsEntry> ResolveInheritedSettings(string directory, Guid? envId)
         {
             return Resolve(ToAbsDirectory(directory), envId, includeDirectory: false);
+        }
+
+        /// <summary>
+        /// What the parents of the directory pass on to it, without its own settings, together with
+        /// the entries of the parents it comes from.
+        /// </summary>
+        public Task<ResolvedDirectorySettings> ResolveInheritedSettingsWithOrigins(string directory, Guid? envId)
+        {
+            return ResolveWithOrigins(ToAbsDirectory(directory), envId, includeDirectory: false);
         }
 
         /// <summary>
@@ -119,40 +139,69 @@
 
         private async Task<DirectorySettingsEntry> Resolve(string directory, Guid? envId, bool includeDirectory)
         {
+            var resolved = await ResolveWithOrigins(directory, envId, includeDirectory);
+            return resolved.Settings;
+        }
+
+        /// <summary>
+        /// Applies the entries one after the other and records for each setting which entries had a
+        /// say in it, so that the origins always match the resolved values.
+        /// </summary>
+        private async Task<ResolvedDirectorySettings> ResolveWithOrigins(string directory, Guid? envId, bool includeDirectory)
+        {
             var collections = await _storage.LoadDirectorySettingsCollection(_projectAccessor.ActiveProject, directory);
             var entries = collections
                 .Where(c => IsParentOrSelf(c.GetDirectoryName(), directory, includeDirectory))
-                .SelectMany(c => c.Settings)
-                .Where(x => x.EnvironmentId == null || x.EnvironmentId == envId);
+                .SelectMany(
+                    c => c.Settings.Where(x => x.EnvironmentId == null || x.EnvironmentId == envId),
+                    (c, x) => (Entry: x, Origin: new DirectorySettingsOrigin(c.GetDirectoryName(), x.EnvironmentId)));
 
             var result = new DirectorySettingsEntry { EnvironmentId = envId };
             var options = new Dictionary<string, List<object>>();
-            foreach (var entry in entries)
+            var authOrigins = new List<DirectorySettingsOrigin>();
+            var clientCertificateOrigins = new List<DirectorySettingsOrigin>();
+            var optionOrigins = new Dictionary<string, List<DirectorySettingsOrigin>>();
+            foreach (var (entry, origin) in entries)
             {
                 if (entry.ResetAuth || entry.AuthId != null)
                 {
                     result.AuthId = entry.AuthId;
                     result.ResetAuth = entry.ResetAuth;
+                    authOrigins.Add(origin);
                 }
 
                 if (entry.ResetClientCertificate || entry.ClientCertificateId != null)
                 {
                     result.ClientCertificateId = entry.ClientCertificateId;
                     result.ResetClientCertificate = entry.ResetClientCertificate;
+                    clientCertificateOrigins.Add(origin);
                 }
 
                 foreach (var (invokerName, value) in entry.Options ?? [])
                 {
                     options.TryAdd(invokerName, []);
                     options[invokerName].Add(value);
+                    optionOrigins.TryAdd(invokerName, []);
+                    optionOrigins[invokerName].Add(origin);
                 }
             }
 
-            result.Options = options
+            var mergedOptions = options
                 .Select(x => (x.Key, Value: _providers.GetAdapter(x.Key)?.Merge(x.Value)))
                 .Where(x => x.Value != null)
                 .ToDictionary(x => x.Key, x => x.Value!);
-            return result;
+            result.Options = mergedOptions;
+
+            return new ResolvedDirectorySettings
+            {
+                Settings = result,
+                AuthOrigins = authOrigins,
+                ClientCertificateOrigins = clientCertificateOrigins,
+                // options that were dropped above have no origins either
+                OptionOrigins = optionOrigins
+                    .Where(x => mergedOptions.ContainsKey(x.Key))
+                    .ToDictionary(x => x.Key, x => (IReadOnlyList<DirectorySettingsOrigin>)x.Value)
+            };
         }
 
         private static bool IsParentOrSelf(string settingsDirectory, string directory, bool includeDirectory)
@@ -189,4 +238,45 @@
             _events.OnDirectorySettingsChanged(directory, external);
         }
     }
+
+    /// <summary>
+    /// The entry a resolved setting comes from: the absolute directory of its "directory.krpref" file
+    /// and its environment, which is null for the default entry.
+    /// </summary>
+    public record DirectorySettingsOrigin(string Directory, Guid? EnvironmentId);
+
+    /// <summary>
+    /// The resolved settings of a directory together with the entries they come from. Origins are
+    /// listed in the order in which the entries apply, so the last one is the most specific.
+    /// </summary>
+    public class ResolvedDirectorySettings
+    {
+        public required DirectorySettingsEntry Settings { get; init; }
+
+        /// <summary>
+        /// All entries that set or reset the auth. The last one applies, it overrides the others.
+        /// </summary>
+        public required IReadOnlyList<DirectorySettingsOrigin> AuthOrigins { get; init; }
+
+        /// <summary>
+        /// All entries that set or reset the client certificate. The last one applies, it overrides
+        /// the others.
+        /// </summary>
+        public required IReadOnlyList<DirectorySettingsOrigin> ClientCertificateOrigins { get; init; }
+
+        /// <summary>
+        /// By invoker name, all entries whose options were merged into the resolved ones.
+        /// </summary>
+        public required IReadOnlyDictionary<string, IReadOnlyList<DirectorySettingsOrigin>> OptionOrigins { get; init; }
+
+        /// <summary>
+        /// The entry whose auth or reset applies, or null if no entry sets or resets it.
+        /// </summary>
+        public DirectorySettingsOrigin? AuthOrigin => AuthOrigins.LastOrDefault();
+
+        /// <summary>
+        /// The entry whose client certificate or reset applies, or null if no entry sets or resets it.
+        /// </summary>
+        public DirectorySettingsOrigin? ClientCertificateOrigin => ClientCertificateOrigins.LastOrDefault();
+    }
 }
